The file reader accepts fewer kinds of value than model types can reasonably declare. A single-character member cannot be loaded from text. Dictionaries keyed by an enum or a Guid fail on their keys. Sets, members declared through a generic collection interface, and named classes derived from a list or dictionary are not recognised as collections, so they fail or come back without their entries. Lists of resource links have the same limit.

All of these should load with their contents. Files that load correctly today must give the same result, including collection classes stored as objects with serialised members of their own.

The reader decides which branch treats a non-null node from the declared type alone, through a chain of tests in Read. Strings, booleans, enums, primitives, Guids, arrays, dictionaries and lists each have a branch, and whatever is left goes to ReadRecord. The weakness is in how narrow some of these tests are. A type that is plainly a collection but misses the test by a detail is not refused at that point. It is handed on as if it were an ordinary record.

The dictionary test asks for two things: the type implements IDictionary, and the type itself is generic. Dictionary<string, int> passes. A class declared as a non-generic subclass of it does not, because IsGenericType is false for the subclass. It then reaches ReadRecord, which looks for serialised members rather than entries. A class with no such members probably comes back as an empty dictionary with no error at all, which is the worst of the present outcomes.

The list test has the same shape and the same hole, plus a second one. HashSet<T> does not implement the non-generic IList, so a set never counts as a list. Neither does a member declared as IList<T>, IEnumerable<T> or IReadOnlyList<T>, since those interfaces do not derive from IList. In each case the array in the file is asked for its Record, which probably throws, and even a usable record would leave Create facing an interface that it cannot instantiate.

Dictionary keys are a separate cause. Any key type other than string goes through Convert.ChangeType from the field name. That works for integers, but Convert has no route from a string to an enum or to a Guid. Take a dictionary from an enum with a member Left to int, and the text {"Left": 3}. Today the key conversion throws InvalidCastException before the 3 is read. With a conversion that knows enums, the key becomes the enum value Left and the entry holds 3.

Characters are caught by the primitive test, because char is a primitive type in .NET, and so they are sent to Number. A character is naturally stored as a one-letter string, and the writing side probably does just that. For a char member holding "A", the present path asks for a number and fails. Reading the string and passing it to char.Parse gives 'A'. A text of two letters makes char.Parse throw FormatException, which is the right answer for bad data.

I could add one more branch per missing kind, but that repeats the same creation and filling code for sets, interfaces and subclasses, and the link reader needs it all again. I prefer to separate two questions: which concrete type to create for a declared type, and how to fill it. The first maps a generic interface to List, HashSet or Dictionary, taking the first that the interface accepts. The second fills an array, a list, or any class that offers ICollection<T>.Add.

Key and element types then come from the implemented generic interface instead of from the type's own argument list. For Dictionary<string, int> and List<int> the two give the same answer, so present members are unaffected. For a subclass of Dictionary<string, int>, the argument list is empty while the interface still says string and int. With {"a": 1, "b": 2} such a class now holds two entries, where the present lines never look at the entries at all.

The delicate part is a collection class that also carries serialised members and is stored as an object. Today a non-generic one is read through those members, and that has to go on working. So when the node is a record, the type is not generic and it has data members, the collection branches are skipped and ReadRecord gets it as before. Generic types keep going straight to the collection branches, as the generic dictionaries and lists do now.

There is a related case for classes marked as data contracts that are collections without being lists. IsRecordType exists for telling these apart, and by its definition it excludes anything that implements IList. I consult it before treating a type as a list of items, so a marked class of that kind is still read as a record. One consequence is deliberate: an object found where a plain set is expected is now asked for its array, and so probably fails, where today it would probably yield an empty set.

Resource link lists have the same limit in another form. ReadLink creates the member's type and casts it to IList inside the deferred action. A HashSet member therefore fails at the cast, and an array or interface member fails already at creation, both only once links are being resolved. Using the same creation and filling step there covers arrays, sets and interfaces alike. Links are still resolved one by one, in file order, inside the deferred action, and a List member is still created before the first link is resolved.

Null elements need some thought. The IList.Add of List<int> refuses a null, and lists keep using it. An array element set from null becomes the default value, and that stays as well, because the array code moves over with the same SetValue loop. Calling ICollection<int>.Add by reflection would quietly turn a null into 0, though. For sets I therefore refuse a null for a non-nullable value type with an ArgumentException, so that a set is as strict as a list.

Some types remain outside. Queue<T> and Stack<T> do not implement ICollection<T>, and a stack would also need its order reversed, so they fall through to ReadRecord exactly as they do now. A read-only collection class without a parameterless constructor still cannot be created. I see no need to widen the scope to these. Character and key conversions raise only ordinary format, cast, overflow and argument exceptions, which ought to be reported with the field like other bad values; that still has to be checked against the handler in ReadRecord.

A test should load a small contract type with one member of each new kind: a char from "A", an enum-keyed and a Guid-keyed dictionary, a HashSet<int> from [1, 2, 2] holding two items, an IReadOnlyList<string>, an IDictionary<string, int>, and named subclasses of a list and of a dictionary. It should also pin the old ground: an int[] with a null element still gives 0 there, a List<int> with a null still fails, and a named collection with data members still loads from an object.

For callers the entry points keep their form. The project and prefab loading code passes Code.Parse as a method group, and the save paths call ToJsonUtf8FileImage; neither signature is touched, and nothing in the written format changes. One thing to check in the model is whether a named dictionary class without data members depends on being offered to a runtime parser, because such a class would now be read by its entries. The class summary should also say which collections the reader accepts.

@@ -15,6 +15,8 @@
 /// (N its GMSCVersion); [GMSCSymbolicLink] members are written as link records and resolved
 /// after the whole file set is read (DeferredLinkAction); [GMSCStepThrough] types are written
 /// as their one data member; [GMSCTypeTranslator] structs stand in for the types they translate.
+/// Arrays, lists, sets and dictionaries are read into members declared by the collection class,
+/// by a class derived from it, or by a generic collection interface.
 /// </summary>
 public static class Code
 {
@@ -56,6 +58,7 @@
 			if (type == typeof(string)) return node.String.Value;
 			if (type == typeof(bool)) return node.Bool;
 			if (type.IsEnum) return node is GMString es ? Enum.Parse(type, es.Value) : Enum.ToObject(type, Number(node, Enum.GetUnderlyingType(type)));
+			if (type == typeof(char)) return char.Parse(node.String.Value);
 			if (type.IsPrimitive || type == typeof(decimal)) return Number(node, type);
 			if (type == typeof(Guid)) return Guid.Parse(node.String.Value);
 			if (type == typeof(object)) return node switch { GMString str => str.Value, GMNumber num => num.Value, GMBool b => b.Value, _ => node.ToString() };
@@ -67,13 +70,7 @@
 				return Invoke(translator.GetMethod("GetTranslation"), t, null);
 			}
 
-			if (type.IsArray)
-			{
-				var elements = node.Array.Select(e => Read(e, type.GetElementType())).ToArray();
-				var array = Array.CreateInstance(type.GetElementType(), elements.Length);
-				for (int i = 0; i < elements.Length; i++) array.SetValue(elements[i], i);
-				return array;
-			}
+			if (type.IsArray) return MakeCollection(type, node.Array.Select(e => Read(e, type.GetElementType())));
 
 			if (IsStepThrough(type))
 			{
@@ -83,24 +80,24 @@
 				return instance;
 			}
 
-			if (typeof(IDictionary).IsAssignableFrom(type) && type.IsGenericType)
-			{
-				var args = type.GetGenericArguments();
-				var dict = (IDictionary)Create(type);
-				foreach (var f in node.Record)
+			// A record for a non-generic collection class with data members of its own is read by those members.
+			var concrete = CollectionTypeFor(type);
+			if (type.IsGenericType || node is not GMRecord || DataMembers(concrete).Count == 0)
+			{
+				var entryTypes = typeof(IDictionary).IsAssignableFrom(concrete) ? InterfaceArguments(concrete, typeof(IDictionary<,>)) : null;
+				if (entryTypes != null)
 				{
-					object key = args[0] == typeof(string) ? f.Name : Convert.ChangeType(f.Name, args[0], System.Globalization.CultureInfo.InvariantCulture);
-					dict[key] = Read(f.Node, args[1]);
+					var dict = (IDictionary)Create(concrete);
+					foreach (var f in node.Record)
+					{
+						object key = DictionaryKey(f.Name, entryTypes[0]);
+						dict[key] = Read(f.Node, entryTypes[1]);
+					}
+					return dict;
 				}
-				return dict;
-			}
-
-			if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType)
-			{
-				var elementType = type.GetGenericArguments()[0];
-				var list = (IList)Create(type);
-				foreach (var e in node.Array) list.Add(Read(e, elementType));
-				return list;
+
+				var itemType = IsRecordType(concrete) ? null : ItemType(concrete);
+				if (itemType != null) return MakeCollection(concrete, node.Array.Select(e => Read(e, itemType)));
 			}
 
 			return ReadRecord(node.Record, type);
@@ -194,13 +191,9 @@
 				var elementLinkType = linkType.GetGenericArguments()[0];
 				var links = value.Array.Select(e => Read(e, elementLinkType)).ToArray();
 				foreach (var l in links) NoteLink(l);
-				var memberType = MemberType(member);
+				var memberType = CollectionTypeFor(MemberType(member));
 				Links.Add(new DeferredLinkAction(linker =>
-				{
-					var list = (IList)Create(memberType);
-					foreach (var l in links) list.Add(Resolve(l, instance, linker));
-					SetValue(member, instance, list);
-				}, position));
+					SetValue(member, instance, MakeCollection(memberType, links.Select(l => Resolve(l, instance, linker)))), position));
 				return;
 			}
 			var link = Read(value, linkType);
@@ -354,6 +347,66 @@
 
 	static object Create(Type type) => Activator.CreateInstance(type, nonPublic: true);
 
+	/// <summary>The classes that stand in for members declared by a generic collection interface, in order of preference.</summary>
+	static readonly Type[] sCollectionTypes = { typeof(List<>), typeof(HashSet<>), typeof(Dictionary<,>) };
+
+	/// <summary>The class to create for a declared type: a fitting collection for a generic collection interface, else the type itself.</summary>
+	static Type CollectionTypeFor(Type declared)
+	{
+		if (!declared.IsInterface || !declared.IsGenericType) return declared;
+		var args = declared.GetGenericArguments();
+		return sCollectionTypes
+			.Where(t => t.GetGenericArguments().Length == args.Length)
+			.Select(t => t.MakeGenericType(args))
+			.FirstOrDefault(t => declared.IsAssignableFrom(t)) ?? declared;
+	}
+
+	/// <summary>The type arguments with which a class implements a generic interface, or null if it does not.</summary>
+	static Type[] InterfaceArguments(Type type, Type definition) => type.GetInterfaces()
+		.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition)?.GetGenericArguments();
+
+	/// <summary>The element type of a collection class, or null if the type is no collection.</summary>
+	static Type ItemType(Type type) => InterfaceArguments(type, typeof(ICollection<>))?[0];
+
+	/// <summary>A new array, list or other collection of the given type, holding the items in their order.</summary>
+	static object MakeCollection(Type type, IEnumerable<object> items)
+	{
+		if (type.IsArray)
+		{
+			var elements = items.ToArray();
+			var array = Array.CreateInstance(type.GetElementType(), elements.Length);
+			for (int i = 0; i < elements.Length; i++) array.SetValue(elements[i], i);
+			return array;
+		}
+
+		var collection = Create(type);
+		if (collection is IList list)
+		{
+			foreach (var item in items) list.Add(item);
+			return list;
+		}
+
+		var itemType = ItemType(type) ?? throw new InvalidCastException($"{type.Name} is not a collection.");
+		bool takesNull = !itemType.IsValueType || Nullable.GetUnderlyingType(itemType) != null;
+		var add = typeof(ICollection<>).MakeGenericType(itemType).GetMethod("Add");
+		foreach (var item in items)
+		{
+			// Reflection would pass a null on as the default value; a list refuses it.
+			if (item == null && !takesNull) throw new ArgumentException($"null is not a {itemType.Name}.");
+			Invoke(add, collection, new[] { item });
+		}
+		return collection;
+	}
+
+	/// <summary>A dictionary key from the field name that stands for it in files.</summary>
+	static object DictionaryKey(string name, Type type)
+	{
+		if (type == typeof(string)) return name;
+		if (type.IsEnum) return Enum.Parse(type, name);
+		if (type == typeof(Guid)) return Guid.Parse(name);
+		return Convert.ChangeType(name, type, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>Calls a method by reflection, letting its own exception through (not the reflection wrapper).</summary>
 	static object Invoke(MethodInfo method, object target, object[] args)
 	{
